Asking the main screen for a page that does not exist goes wrong today. A null or destroyed page passed to UpdateCenterShow makes it hide the current page before it fails, which leaves the centre blank. A bottom button or back press whose page is not registered throws KeyNotFoundException.

An unavailable page should leave the current page and bars untouched. If the current page is gone as well, the player should land on the home page. If home is also unavailable, nothing should change. Each such request should log a warning instead of throwing. Requests for available pages must behave as they do now.

UpdateCenterShow trusts its view argument completely. For the back op it replaces the argument with MainView.MainViewDic[HomeView], and for showClickview it uses whatever it receives. The next thing it does is compare that value with _curView and hide the current page if they differ. Nothing asks whether the incoming page is usable before the visible one is taken away, and that order is the cause of the worst symptom.

Take soldierinfo as the current page and a call with showClickview and null. Under the present lines _curView is live and differs from null, so _curView.Hide() runs. The method then goes on to show the new page, which cannot work on a null reference, so the call ends in an exception with soldierinfo already hidden. The player is left with an empty centre until some other page is opened. With the new lines the same call resolves to null before the hide check, logs a warning and returns, and soldierinfo stays where it is.

The buttons fail differently. The click handler indexes the dictionary with key, so if "store" is not registered, the click throws KeyNotFoundException before UpdateCenterShow is even entered. The current page survives, but the handler dies with an error about a dictionary. A store page that is registered but destroyed passes the lookup and lands in the first problem, because the dictionary still holds the dead reference. With the new lookup both cases become null and take the same route through UpdateCenterShow.

Checking only in the click handler would be too narrow. UIFightMode and LSBattle call UpdateCenterShow directly with a page of their own, so the method itself has to cope with a bad argument. One limit remains: UIFightMode indexes MainViewDic with "teambattleready" in its own code, so an unregistered key there still throws before this class is reached. A destroyed page from that caller is covered. Whether LSBattle can ever pass null still has to be checked, but the method should not depend on the answer.

I considered always going to the home page when a request cannot be met. It is simpler, but it throws the player off a working page because an unrelated one is missing, and the task asks for the screen to stay put. Calling the show path again on the current page is no better, since that repeats MVShow and whatever refresh it does. Returning early, before any state is touched, is the only version that really leaves the screen untouched.

Staying put only makes sense while there is a page to stay on. If _curView has been destroyed too, an early return would keep a blank centre, and the bars would still reflect the flags of a page that is gone, possibly with the bottom bar hidden. So in that case ResolvePage looks for the home page and lets the normal path show it. If home is unavailable as well, the result is null and the method warns and returns. The back op follows the same rule: with home missing and a live current page, the press does nothing but warn.

The meaning of "available" has to be the same everywhere, and UpdateFriend already spells it out: registered, and not destroyed according to the object's boolean conversion. I move that test into FindPage and let the click handler, the home lookup and UpdateFriend share it. UpdateFriend keeps its activeSelf check, so a hidden friend page still waits for its next show. FindPage itself stays silent, because a missing friend page is an ordinary condition for UpdateFriend and deserves no warning.

The warning belongs in ResolvePage, at the point where the requested page turns out to be unusable. There it covers the fall back to home as well as the early return, and it fires once per request. It reports the op rather than the key, since direct callers pass a page object and no key is known. I use a warning and not an error because the screen recovers.

Several comments have to follow the behaviour. The note in InitViewButton about KeyNotFoundException becomes false, and so does the claim that the back button always returns to HomeView. The comment on hiding should also mention a destroyed _curView, which the existing check already skips and which now has a defined way home. The header gets a sentence on unavailable pages.

Tests should pin down that a null view leaves the current page active, that a destroyed view does the same, and that removing a button's key and clicking it throws nothing. Another should destroy both the current page and the requested one and expect home to be active. Those cases need DestroyImmediate, because an object passed to Destroy still counts as alive until the end of the frame. A request for a registered, live page should still switch as before, and back with a null view should still reach home.

@@ -2,8 +2,10 @@
  * Main screen controller. ViewDidLoad builds the page views once and wires the bottom buttons, and
  * every page switch here goes through UpdateCenterShow. UpdateCenterShow hides the previous page,
  * shows the new one, sets the visibility of the user info, back button and bottom bar from the
- * page's flags, and refreshes the top bar. Other code reaches the live screen through GetUIMain to
- * call UpdateUserInfo, UpdateRedpoint or UpdateFriend, while Update polls two flags.
+ * page's flags, and refreshes the top bar. A request for a page that is missing or destroyed leaves
+ * the screen as it is, or goes to the home page when the current page is gone too. Other code
+ * reaches the live screen through GetUIMain to call UpdateUserInfo, UpdateRedpoint or UpdateFriend,
+ * while Update polls two flags.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +25,8 @@
         }
 
         /// <summary>
-        /// Key of the default page; the back button always returns here.
+        /// Key of the default page. The back button returns here, and so does a request for an
+        /// unavailable page when the current page is gone as well.
         /// </summary>
         public const string HomeView = "fightmode";
 
@@ -107,19 +110,26 @@
             {
                 IUMainGuideLocker.AddLocker(go, lockName);
             }
-            // The key is looked up at click time, so a missing key throws KeyNotFoundException on
-            // the click, not here.
-            UIEventListener.Get(go).onClick = g => UpdateCenterShow(CenterOP.showClickview, MainView.MainViewDic[key]);
-        }
-
+            // The key is looked up at click time. A missing key gives null, which UpdateCenterShow
+            // treats as an unavailable page.
+            UIEventListener.Get(go).onClick = g => UpdateCenterShow(CenterOP.showClickview, FindPage(key));
+        }
+
+        /// <summary>
+        /// Switches the center to view, or to the home page for the back op, which ignores view.
+        /// If that page is null or destroyed, the current page stays; if the current page is gone
+        /// too, the home page is shown instead.
+        /// </summary>
         public void UpdateCenterShow(CenterOP op, MainView view)
         {
-            if (op == CenterOP.back)
-            {
-                view = MainView.MainViewDic[HomeView];
+            // Resolved before anything is hidden, so a bad request cannot blank the screen.
+            view = ResolvePage(op, view);
+            if (!view)
+            {
+                return;
             }
             // Only a different page is hidden, so clicking the current page's button calls MVShow
-            // on it again. On the first call _curView is empty and nothing is hidden.
+            // on it again. When _curView is empty (first call) or destroyed, nothing is hidden.
             if (_curView && _curView != view)
             {
                 _curView.Hide();
@@ -133,6 +143,30 @@
             // when the lookup returns null.
             _title.text = string.IsNullOrEmpty(view._title) ? string.Empty : LanguageUtil.GetText(view._title) ?? view._title;
             UpdateUserInfo();
+        }
+
+        // Returns the page to show for a request, or null when the screen should stay as it is.
+        MainView ResolvePage(CenterOP op, MainView view)
+        {
+            MainView page = op == CenterOP.back ? FindPage(HomeView) : view;
+            if (page)
+            {
+                return page;
+            }
+            Debug.LogWarning("UIMain: requested page is not available, op " + op);
+            // Staying only works while there is a page to stay on.
+            return _curView ? null : FindPage(HomeView);
+        }
+
+        // Returns the page registered under key, or null when there is none or it was destroyed.
+        static MainView FindPage(string key)
+        {
+            MainView page;
+            if (MainView.MainViewDic.TryGetValue(key, out page) && page)
+            {
+                return page;
+            }
+            return null;
         }
 
         public void UpdateUserInfo()
@@ -169,10 +203,10 @@
         // 好友变化: 刷新正在显示的好友页
         public void UpdateFriend()
         {
-            MainView friend;
+            MainView friend = FindPage("friend");
             // Refreshes only when the friend page is registered, not destroyed and active itself,
             // so a hidden page waits for its next show.
-            if (MainView.MainViewDic.TryGetValue("friend", out friend) && friend && friend.gameObject.activeSelf)
+            if (friend && friend.gameObject.activeSelf)
             {
                 friend.DoMVShow();
             }
